Confirming a gun purchase is fragile. Each gun's coin price sits in its own field, and the Yes handler repeats the same coin check, deduction and not-enough-coins branch once per scroller index. Adding, repricing or relabelling a gun means editing several scattered spots that must agree. Pressing Yes on a gun with no coin price, such as index 1, does nothing at all: the confirmation popup stays open and the gun screen does not come back. The purchase logic should work from one table of prices and labels, and Yes should always leave the popup.

Today the coin prices for guns are eight separate private int fields, priceforGun2 through priceforGun9, with a comment saying index 2 costs 5000, index 9 costs 100000, and index 1 has no price, so Yes does nothing for it. Yes then runs an else-if chain on GunScreenScroller.Instance.ObjectIndex from 2 to 9. Every branch has the same shape. If PlayerPrefs "Coins" is at least that gun's price, it calls one WeponData setter with Status, subtracts the price, calls SetAnimator, hides ConfirmationPopup and shows GunsScreen. Otherwise it writes a fixed string into Gun_Price's Text, hides ConfirmationPopup and shows NotEnoughCoinForGun.

Only three things differ between the branches: the price, the WeponData setter and the label. Everything else is copied eight times. That is the awkwardness I want to remove. A price change today means finding the right field. A label change means finding the right branch. A new gun means a ninth copy of eleven lines and a new field, with nothing tying them together. The chain also reads ObjectIndex again in every condition it passes through.

The chain also has a real gap. It has no final else. For index 1, which the field comment says has no price, or for any value outside 2 to 9, no branch runs. Only the click sound after the chain plays. ConfirmationPopup stays active and GunsScreen is never set active. The player's Yes press does nothing visible, and they are left on a popup for something that cannot be bought with coins.

I plan to turn the eight fields into two parallel arrays indexed directly by the scroller index. gunPrices holds 0, 0, then 5000, 10000, 15000, 20000, 25000, 50000, 75000 and 100000. gunPriceLabels holds null, null, then the eight existing label strings in order. Indexing by the raw ObjectIndex avoids an off-by-one translation and keeps the example in the comment readable: gunPrices[2] is 5000 and gunPrices[9] is 100000. A price of 0 means "no coin price". A small HasGunPrice check turns that into a bool and also rejects negative indices and indices at or past gunPrices.Length. An unexpected scroller value therefore cannot throw an IndexOutOfRangeException.

I copy the label strings exactly, including that index 8 shows "7 . 99 ?" and index 9 shows "9 . 99 ?". These are what players see today. Tidying them is not part of this task.

The WeponData setters cannot go in a data array as easily. An array of delegates built in a field initializer cannot capture the instance field Status, because C# forbids instance references in field initializers. So it would have to be built in Start. Yes would then depend on Start having run, and a component added at runtime and driven directly before its first frame would hit a null array. A switch in a small UnlockGun(int index) method has no initialisation order to worry about. It maps 2 to Set_Sniper_M24Semi_Status, 3 to Set_Lugar_Status, 4 to Set_MP44_Status, 5 to Set_Bren_Status, 6 to Set_PPSH_Status, 7 to Set_SMG_Status, 8 to Set_Sniper_Rifle_Status and 9 to Set_PenzerSchrek_Status, all with Status, just as the chain does now. A dictionary would add allocation and lookup for a range that is small and contiguous, so plain arrays and a switch are the simplest fit.

With those pieces, Yes reads ObjectIndex once into a local and has three outcomes. If HasGunPrice is false, it hides ConfirmationPopup and shows GunsScreen, touching neither coins nor weapon data. This closes the gap. If the balance is at least gunPrices[index], it calls UnlockGun, deducts the price, calls SetAnimator, hides the popup and shows the gun screen, in the same order as the present success branches. Otherwise it sets Gun_Price's text to gunPriceLabels[index], hides the popup and shows NotEnoughCoinForGun. The click sound after the chain stays where it is.

In the no-price branch I do not call SetAnimator. I do not add any other side effect either. It only dismisses the popup and brings the gun screen back, the least that returns the player to where they were.

Here is one example under both versions. At index 3 with 12000 coins, the old chain reaches the index 3 branch, sees 12000 >= 10000, sets the Lugar status and leaves 2000 coins. The new code finds gunPrices[3] = 10000, HasGunPrice is true, UnlockGun(3) sets the same Lugar status, and 2000 coins remain. At index 4 with the same 12000 coins, both versions fail the check against 15000. Both write "3 . 99 ?" into Gun_Price and open NotEnoughCoinForGun, and the balance stays 12000.

Here is where the two differ. At index 1, the old code runs no branch and the popup stays up. The new code sees gunPrices[1] = 0, HasGunPrice is false, ConfirmationPopup is hidden and GunsScreen is shown, and coins stay as they were. An index of 10 behaves the same way under the new code, because 10 equals gunPrices.Length, which is 10, and the bounds check rejects it.

The two arrays must stay the same length and be kept together. HasGunPrice only checks gunPrices, so gunPriceLabels must be at least as long for every priced slot, or the failure path would index past the end. I place them next to each other, with one comment describing both. A maintainer adding a gun then naturally extends both, plus one case in UnlockGun.

Some comments need updating so they stay true. The price comment must say that slots 0 and 1 hold 0 and that index 1 now only closes the popup, not "does nothing". The Yes summary must say prices come from the table and labels from the matching slot. Its closing sentence, "Any other index changes nothing but the sound", becomes false and must describe the popup closing and the gun screen returning instead. The Status comment still holds, because Yes still passes Status to the setters, now through UnlockGun.

No public name changes. Yes keeps its signature, so any button wired to it in the Inspector still works. The removed fields were private, and the new arrays and helpers are private too. Nothing touches levelindex, the Setting animators or any other member other code relies on. The PlayerPrefs keys and amounts written on a successful purchase are the same as before, so saved data is unaffected.

A test should pin down four cases. First, index 3 with 12000 coins ends at 2000 coins with ConfirmationPopup inactive and GunsScreen active. Second, index 4 with 12000 coins keeps 12000, opens NotEnoughCoinForGun and sets Gun_Price's text to "3 . 99 ?". Third, index 9 uses the "9 . 99 ?" label on failure. Fourth, for index 1 and for an out-of-range index such as 10, Yes leaves coins unchanged, deactivates ConfirmationPopup and activates GunsScreen. That last case is the behaviour that changes, and it should not regress.

@@ -107,16 +107,53 @@
 
 	/// <summary>
 	/// Coin prices by gun scroller index, used by Yes: index 2 costs 5000 and index 9 costs 100000.
-	/// Index 1 has no price, so Yes does nothing for it.
-	/// </summary>
-	private int priceforGun2 = 5000;
-	private int priceforGun3 = 10000;
-	private int priceforGun4 = 15000;
-	private int priceforGun5 = 20000;
-	private int priceforGun6 = 25000;
-	private int priceforGun7 = 50000;
-	private int priceforGun8 = 75000;
-	private int priceforGun9 = 100000;
+	/// Slots 0 and 1 hold 0, meaning no price, so Yes only closes the popup for index 1. The labels
+	/// at the same positions are what Gun_Price shows when the balance falls short of that price,
+	/// so both arrays must be kept the same length.
+	/// </summary>
+	private int[] gunPrices = { 0, 0, 5000, 10000, 15000, 20000, 25000, 50000, 75000, 100000 };
+	private string[] gunPriceLabels = { null, null, "1 . 99 ?", "2 . 99 ?", "3 . 99 ?", "4 . 99 ?", "5 . 99 ?", "6 . 99 ?", "7 . 99 ?", "9 . 99 ?" };
+
+	/// <summary>
+	/// True when the gun scroller index has a coin price, which holds for 2 to 9 and for nothing
+	/// else, including negative indices and indices past the end of gunPrices.
+	/// </summary>
+	bool HasGunPrice(int index){
+		return index >= 0 && index < gunPrices.Length && gunPrices [index] > 0;
+	}
+
+	/// <summary>
+	/// Sets the WeponData status of the gun at a priced scroller index to Status. Any other index
+	/// sets nothing.
+	/// </summary>
+	void UnlockGun(int index){
+		switch (index) {
+		case 2:
+			WeponData.Instance.Set_Sniper_M24Semi_Status (Status);
+			break;
+		case 3:
+			WeponData.Instance.Set_Lugar_Status (Status);
+			break;
+		case 4:
+			WeponData.Instance.Set_MP44_Status (Status);
+			break;
+		case 5:
+			WeponData.Instance.Set_Bren_Status (Status);
+			break;
+		case 6:
+			WeponData.Instance.Set_PPSH_Status (Status);
+			break;
+		case 7:
+			WeponData.Instance.Set_SMG_Status (Status);
+			break;
+		case 8:
+			WeponData.Instance.Set_Sniper_Rifle_Status (Status);
+			break;
+		case 9:
+			WeponData.Instance.Set_PenzerSchrek_Status (Status);
+			break;
+		}
+	}
 
 	/// <summary>
 	/// True while the menu was entered from the main screen. showLevelScreen clears it and
@@ -588,113 +625,31 @@
 		GameObject.Find ("ClickSound").GetComponent<AudioSource>().Play();
 	}
 	/// <summary>
-	/// Matches the gun scroller's ObjectIndex from 2 to 9 against its price field. If the stored
-	/// coin balance is at least the price, the gun's WeponData status is set to Status, the price
-	/// is deducted and the gun screen returns. For example, 12000 coins at index 3 (price 10000)
-	/// leaves 2000 coins. At index 4 (price 15000) the same balance fails instead. Then Gun_Price
-	/// gets a fixed label and NotEnoughCoinForGun opens, and coins are untouched. Any other index
-	/// changes nothing but the sound.
+	/// Looks up the gun scroller's ObjectIndex in gunPrices. If the stored coin balance is at least
+	/// that price, the gun's WeponData status is set to Status, the price is deducted and the gun
+	/// screen returns. For example, 12000 coins at index 3 (price 10000) leaves 2000 coins. At
+	/// index 4 (price 15000) the same balance fails instead. Then Gun_Price gets the label stored
+	/// for that index and NotEnoughCoinForGun opens, and coins are untouched. An index without a
+	/// price has nothing to buy, so the popup closes and the gun screen returns with coins and
+	/// weapon data untouched.
 	/// </summary>
 	public void Yes(){
 		Debug.Log ("yes");
-		if (GunScreenScroller.Instance.ObjectIndex == 2) {
-			if (PlayerPrefs.GetInt ("Coins") >= priceforGun2) {
-				WeponData.Instance.Set_Sniper_M24Semi_Status (Status);
-				PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - priceforGun2);
-				SetAnimator ();
-				ConfirmationPopup.SetActive (false);
-				GunsScreen.SetActive (true);
-
-			} else {
-				Gun_Price.GetComponent<Text> ().text = "1 . 99 ?";
-				ConfirmationPopup.SetActive(false);
-				NotEnoughCoinForGun.SetActive(true);
-			}
-		} else if (GunScreenScroller.Instance.ObjectIndex == 3) {
-			if (PlayerPrefs.GetInt ("Coins") >= priceforGun3) {
-				WeponData.Instance.Set_Lugar_Status (Status);
-				PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - priceforGun3);
-				SetAnimator ();
-				ConfirmationPopup.SetActive (false);
-				GunsScreen.SetActive (true);
-			} else {
-				Gun_Price.GetComponent<Text> ().text = "2 . 99 ?";
-				ConfirmationPopup.SetActive(false);
-				NotEnoughCoinForGun.SetActive(true);
-			}
-		} else if (GunScreenScroller.Instance.ObjectIndex == 4) {
-			if (PlayerPrefs.GetInt ("Coins") >= priceforGun4) {
-				WeponData.Instance.Set_MP44_Status (Status);
-				PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - priceforGun4);
-				SetAnimator ();
-				ConfirmationPopup.SetActive (false);
-				GunsScreen.SetActive (true);
-			} else {
-				Gun_Price.GetComponent<Text> ().text = "3 . 99 ?";
-				ConfirmationPopup.SetActive(false);
-				NotEnoughCoinForGun.SetActive(true);
-			}
-		} else if (GunScreenScroller.Instance.ObjectIndex == 5) {
-			if (PlayerPrefs.GetInt ("Coins") >= priceforGun5) {
-				WeponData.Instance.Set_Bren_Status (Status);
-				PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - priceforGun5);
-				SetAnimator ();
-				ConfirmationPopup.SetActive (false);
-				GunsScreen.SetActive (true);
-			} else {
-				Gun_Price.GetComponent<Text> ().text = "4 . 99 ?";
-				ConfirmationPopup.SetActive(false);
-				NotEnoughCoinForGun.SetActive(true);
-			}
-		} else if (GunScreenScroller.Instance.ObjectIndex == 6) {
-			if (PlayerPrefs.GetInt ("Coins") >= priceforGun6) {
-				WeponData.Instance.Set_PPSH_Status (Status);
-				PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - priceforGun6);
-				SetAnimator ();
-				ConfirmationPopup.SetActive (false);
-				GunsScreen.SetActive (true);
-			} else {
-				Gun_Price.GetComponent<Text> ().text = "5 . 99 ?";
-				ConfirmationPopup.SetActive(false);
-				NotEnoughCoinForGun.SetActive(true);
-			}
-		} else if (GunScreenScroller.Instance.ObjectIndex == 7) {
-			if (PlayerPrefs.GetInt ("Coins") >= priceforGun7) {
-				WeponData.Instance.Set_SMG_Status (Status);
-				PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - priceforGun7);
-				SetAnimator ();
-				ConfirmationPopup.SetActive (false);
-				GunsScreen.SetActive (true);
-			} else {
-				Gun_Price.GetComponent<Text> ().text = "6 . 99 ?";
-				ConfirmationPopup.SetActive(false);
-				NotEnoughCoinForGun.SetActive(true);
-			}
-		} else if (GunScreenScroller.Instance.ObjectIndex == 8) {
-			if (PlayerPrefs.GetInt ("Coins") >= priceforGun8) {
-				WeponData.Instance.Set_Sniper_Rifle_Status (Status);
-				PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - priceforGun8);
-				SetAnimator ();
-				ConfirmationPopup.SetActive (false);
-				GunsScreen.SetActive (true);
-			} else {
-				Gun_Price.GetComponent<Text> ().text = "7 . 99 ?";
-				ConfirmationPopup.SetActive(false);
-				NotEnoughCoinForGun.SetActive(true);
-			}
-		} else if (GunScreenScroller.Instance.ObjectIndex == 9) {
-			if (PlayerPrefs.GetInt ("Coins") >= priceforGun9) {
-				WeponData.Instance.Set_PenzerSchrek_Status (Status);
-				PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - priceforGun9);
-				SetAnimator ();
-				ConfirmationPopup.SetActive (false);
-				GunsScreen.SetActive (true);
-			} else {
-				Gun_Price.GetComponent<Text> ().text = "9 . 99 ?";
-				ConfirmationPopup.SetActive(false);
-				NotEnoughCoinForGun.SetActive(true);
-			}
-		} 
+		int index = GunScreenScroller.Instance.ObjectIndex;
+		if (!HasGunPrice (index)) {
+			ConfirmationPopup.SetActive (false);
+			GunsScreen.SetActive (true);
+		} else if (PlayerPrefs.GetInt ("Coins") >= gunPrices [index]) {
+			UnlockGun (index);
+			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - gunPrices [index]);
+			SetAnimator ();
+			ConfirmationPopup.SetActive (false);
+			GunsScreen.SetActive (true);
+		} else {
+			Gun_Price.GetComponent<Text> ().text = gunPriceLabels [index];
+			ConfirmationPopup.SetActive(false);
+			NotEnoughCoinForGun.SetActive(true);
+		}
 		GameObject.Find ("ClickSound").GetComponent<AudioSource>().Play();
 	}
 
